The mapping profile registers every conversion in one long constructor, in no clear order. Pairs for the same area sit far apart: domain and control maps come after task scopes, flow start results are in the middle of the roles, and flow start inputs are at the very end. The pair from AttachmentDataInputDto to NewAttachmentMessage is even registered twice. Please reorganise the profile by area, so that each pair has one obvious home and is registered exactly once. Every existing conversion must stay available and give the same result as today.

The constructor of FennorixTaskAngularSiteApplicationMappingProfile is one flat run of CreateMap calls. It opens with CustomForm and FlowData, goes on to FlowRole, and then ResponsesConfiguration comes between FlowRole and TemplateRoleMember. StartFlowRenderInfo and StartFlowResult follow, and after them the role inputs. FlowDataDomain and ControlConfiguration, which belong with the form data, turn up only after the three scope maps. Nothing in the layout tells a reader where a pair should be.

The clearest consequence is the repeated pair. CreateMap from AttachmentDataInputDto to NewAttachmentMessage stands once just before the comment about the client speaking of tasks, and again just before the comment about the flow start inputs. Both calls are bare, with no member options, so today they describe the same conversion. I read this as an accident that a long unsorted list invites: someone needs the pair, does not find it, and writes it again.

The duplicate is harmless only as long as both calls stay identical. Suppose someone adds a ForMember rule for one member to the first call. AutoMapper most likely keeps a single map per type pair and lets the later registration win, so the rule would silently have no effect. Some versions of its configuration check may also reject a repeated pair outright; which of these applies depends on the version in use and still has to be checked. A single registration is right in either case.

I could simply drop one of the two calls and stop there. That cures the symptom but leaves the reason it happened, and the next pair would again go wherever there is room. I prefer to give each area its own private method and let the constructor only call them. The areas come from the types themselves: forms and data, roles, flows, session, attachments and tasks. With that, looking for an attachment pair means reading one short method.

Another route is one Profile class per area. AutoMapper supports that well, but it changes how the maps are registered from outside. If the application adds this profile by its type, which is probable in a setup like this, new profile classes would not be picked up unless that registration changes as well. Private methods on the same class keep the public surface exactly as it is: the same class, the same parameterless constructor, the same set of pairs once it has run.

I also consider folding the paired guest and non-guest maps into shared helpers, since TaskRenderInfo and its guest variant apply similar renames. The types differ on both sides, and a generic helper would need a common base or interface that I would have to assume. The explicit calls are easier to read, and they carry useful comments, so I leave those maps as they stand and only settle which method they live in.

For the forms, CreateFormMaps holds CustomForm, FlowData, FlowDataDomain and ControlConfiguration. CreateRoleMaps holds the FlowRole and TemplateRoleMember outputs, followed by the two role inputs. The comment on FlowRoleInputDto says it is the reverse of the output map above, and that remains true because the FlowRole output map opens the same method. CreateFlowMaps takes the start render info, the start result, both start inputs with their note about full namespaces, and FlowComment.

CurrentUser is the only session pair, so CreateSessionMaps is a method with one line. That looks slight, but tucking it into another area would bring back the very problem I want to remove. CreateAttachmentMaps begins with the two download requests, keeps the AttachmentMessageBase map, and ends with the one remaining registration of AttachmentDataInputDto. CreateTaskMaps then gathers TaskResponse, ResponsesConfiguration and the three scopes ahead of the render info and respond maps.

Order needs a moment's thought, because many pairs change position relative to each other. TaskRenderInfo fills Data from FlowDatas, and its elements rely on the FlowData map. AutoMapper links such nested maps when the configuration is built, after the profile constructor has finished, so it does not matter which call runs first. I say so in a short comment over the calls in the constructor, so that nobody treats their sequence as significant. The comment on the render info map says the FlowData and FlowRole maps are above, and they still are.

Two examples show what a caller gets. An AttachmentMessageBase with Name "report.pdf" becomes an AttachmentOutputDto with MimeType "application/pdf" and Id equal to its AttachId, both now and afterwards, because the two ForMember rules are untouched. An AttachmentDataInputDto becomes a NewAttachmentMessage by plain name matching in both cases. Today that pair is declared by two calls while the constructor runs; afterwards one call declares it, with the same absence of options.

The main risk in a reshuffle like this is losing a pair. A missing map does not break compilation; it fails only when something calls Map for that pair at run time. I therefore check each pair I move against its new home: StartFlowRenderInfo, StartFlowResult, both start inputs, FlowDataDomain, ControlConfiguration, ResponsesConfiguration, TaskResponse, Scope, CommentScope and AttachmentsScope each appear exactly once. The same care applies to the calls in the constructor, since a method that is never called would drop a whole area at once.

A test should build a MapperConfiguration from this profile and assert that every expected source and destination pair resolves to a map, including the moved ones and the attachment input. It should also map a small sample through the rules that rename members, such as TaskToId to FlowStepToId for a guest response, and compare the values. AssertConfigurationIsValid could be a useful addition, but it also complains about destination members without a source, and TenantId on the guest request may be one of those, so I would look at its result before making it a requirement.

@@ -32,19 +32,32 @@
     {
         public FennorixTaskAngularSiteApplicationMappingProfile()
         {
+            // Each call registers the pairs of one area. Their order does not matter, because
+            // AutoMapper links the maps only after the whole profile has been built.
+            CreateFormMaps();
+            CreateRoleMaps();
+            CreateFlowMaps();
+            CreateSessionMaps();
+            CreateAttachmentMaps();
+            CreateTaskMaps();
+        }
+
+        private void CreateFormMaps()
+        {
             CreateMap<CustomForm, CustomFormOutputDto>();
 
             CreateMap<FlowData, FlowDataOutputDto>();
 
+            CreateMap<FlowDataDomain, DomainOutputDto>();
+
+            CreateMap<ControlConfiguration, ControlConfigurationOutputDto>();
+        }
+
+        private void CreateRoleMaps()
+        {
             CreateMap<FlowRole, FlowRoleOutputDto>();
 
-            CreateMap<ResponsesConfiguration, ResponsesConfigurationOutputDto>();
-
             CreateMap<TemplateRoleMember, TemplateRoleMemberOutputDto>();
-
-            CreateMap<StartFlowRenderInfo, StartFlowRenderInfoOutputDto>();
-
-            CreateMap<StartFlowResult, StartFlowResultOutputDto>();
 
             // Data coming from the client becomes a domain FlowRole, the reverse of the output map
             // above.
@@ -52,22 +65,30 @@
 
             CreateMap<RoleMemberInputDto, TemplateRoleMember>();
 
+        }
+
+        private void CreateFlowMaps()
+        {
+            CreateMap<StartFlowRenderInfo, StartFlowRenderInfoOutputDto>();
+
+            CreateMap<StartFlowResult, StartFlowResultOutputDto>();
+
+            // The flow start inputs are written with their full namespaces because their short
+            // names are not imported in this file.
+            CreateMap<ApplicationContracts.Flows.InputDtos.StartFlowInputDto, StartFlowRequest>();
+
+            CreateMap<ApplicationContracts.Flows.InputDtos.StartFlowAsGuestInputDto, StartFlowAsGuestRequest>();
+
             CreateMap<FlowComment, FlowCommentOutputDto>();
+        }
 
-            CreateMap<TaskResponse, TaskResponseOutputDto>();
+        private void CreateSessionMaps()
+        {
+            CreateMap<CurrentUser, CurrentUserOutputDto>();
+        }
 
-            CreateMap<Scope, ScopeOutputDto>();
-
-            CreateMap<CommentScope, CommentScopeOutputDto>();
-
-            CreateMap<AttachmentsScope, AttachmentsScopeOutputDto>();
-
-            CreateMap<FlowDataDomain, DomainOutputDto>();
-
-            CreateMap<ControlConfiguration, ControlConfigurationOutputDto>();
-
-            CreateMap<CurrentUser, CurrentUserOutputDto>();
-
+        private void CreateAttachmentMaps()
+        {
             CreateMap<DownloadFlowAttachmentInputDto, DownloadFlowAttachmentRequest>();
 
             CreateMap<DownloadFlowAttachmentAsGuestInputDto, DownloadFlowAttachmentAsGuestRequest>();
@@ -77,6 +98,21 @@
             CreateMap<AttachmentMessageBase, AttachmentOutputDto>()
                 .ForMember(dest => dest.MimeType, opt => opt.MapFrom(src => MimeTypesMap.GetMimeType(src.Name)))
                 .ForMember(dest => dest.Id, opt => opt.MapFrom(src => src.AttachId));
+
+            CreateMap<AttachmentDataInputDto, NewAttachmentMessage>();
+        }
+
+        private void CreateTaskMaps()
+        {
+            CreateMap<TaskResponse, TaskResponseOutputDto>();
+
+            CreateMap<ResponsesConfiguration, ResponsesConfigurationOutputDto>();
+
+            CreateMap<Scope, ScopeOutputDto>();
+
+            CreateMap<CommentScope, CommentScopeOutputDto>();
+
+            CreateMap<AttachmentsScope, AttachmentsScopeOutputDto>();
 
             // The domain calls the collections FlowDatas and FlowRoles, while the DTO calls them
             // Data and Roles, so name matching alone would not fill them. Their elements convert
@@ -91,8 +127,6 @@
                 .ForMember(dest => dest.Data, opt => opt.MapFrom(src => src.FlowDatas))
                 .ForMember(dest => dest.Roles, opt => opt.MapFrom(src => src.FlowRoles));
 
-            CreateMap<AttachmentDataInputDto, NewAttachmentMessage>();
-
             // The client speaks of tasks, while the manager's request uses flow steps, so TaskId
             // becomes FlowStepId and TaskToId becomes FlowStepToId. RespondTask in the task
             // service relies on this.
@@ -105,14 +139,6 @@
             CreateMap<RespondTaskAsGuestInputDto, GuestTaskResponseRequest>()
                 .ForMember(dest => dest.FlowStepId, opt => opt.MapFrom(src => src.TaskId))
                 .ForMember(dest => dest.FlowStepToId, opt => opt.MapFrom(src => src.TaskToId));
-
-            CreateMap<AttachmentDataInputDto, NewAttachmentMessage>();
-            
-            // The flow start inputs are written with their full namespaces because their short
-            // names are not imported in this file.
-            CreateMap<ApplicationContracts.Flows.InputDtos.StartFlowInputDto, StartFlowRequest>();
-
-            CreateMap<ApplicationContracts.Flows.InputDtos.StartFlowAsGuestInputDto, StartFlowAsGuestRequest>();
         }
     }
 }
